In the LANVOTOR_ITM report, the VAT percentage printed in the footer is only a label. Someone who opens the workbook and changes it sees no change in the VAT or total amount rows. The percentage in the footer should be a real one that drives those figures, still starting at 10%, so that an invoice with another rate can be corrected in one place.

The VAT row of the footer states its rate twice, and the two statements are not connected. Column E of that row receives the string "10%", while the formulas in P, Q, R, S and T of the same row each multiply the cell above by a literal 10%. The comment over those formulas admits it: column E is only a label, and a different rate means changing it and the five formulas together. In a finished workbook this is easy to get wrong, because the visible percentage looks like the input and has no effect.

I want the cell in E to be the rate. It has to hold the number 0.1 with a "0%" format, so it still reads 10%, and the five formulas have to multiply by that cell. Keeping the text and pointing the formulas at it would be weaker: the result would then depend on text being converted to a number, both in Excel and in whatever evaluates the formulas before the file is saved. A numeric cell avoids that question. I write the reference as absolute, so copying a VAT formula to another column still finds the rate.

Passing the rate in from the calling code is the other obvious route. The report page calls the save method with just a file name and a list, so an extra argument would do nothing until that page also offers a choice. A live cell helps whoever opens the workbook straight away, with no new argument for that caller. The limit is that a corrected rate lives in that one workbook; a newly built report starts at 10% again.

Take a total row at 21 with 1,000,000 in P21. Today P22 is P21*10%, which gives 100,000, and P23 adds the two for 1,100,000; typing 8% into E22 leaves both as they are. With the rate cell in use, P22 is P21*$E$22, and the untouched report gives the same 100,000 and 1,100,000. Typing 8% into E22 then gives 80,000 and 1,080,000, because the total amount row already adds the VAT row and needs no change of its own. An emptied rate cell counts as zero, so the total amount falls back to the plain total.

One visible difference is that a number aligns to the right by default where text aligns to the left, so the percentage may shift within its cell unless the template sets an alignment. The "0%" format also rounds a fractional rate on screen, though the formulas use the full value. A test should check that E in the VAT row is numeric 0.1, that all five VAT formulas refer to it, and that the calculated amounts at 10% match today's. It should then set 0.08, recalculate, and check the VAT and total amount rows in every one of the five columns.

@@ -313,7 +313,12 @@
                 // B:D.
                 wsDt.Cells["B" + dt_row.ToString() + ""].Value = "Cộng/ Total:";
                 wsDt.Cells["B" + (dt_row + 1).ToString() + ""].Value = "Thuế GTGT/ VAT Tax:";
-                wsDt.Cells["E" + (dt_row + 1).ToString() + ""].Value = "10%";
+                // The VAT rate is a real number shown as a percentage, and the VAT formulas below
+                // read it from this cell. Changing it in the finished workbook therefore updates
+                // both the VAT row and the total amount row.
+                string vat_rate_cell = "$E$" + (dt_row + 1).ToString();
+                wsDt.Cells["E" + (dt_row + 1).ToString() + ""].Value = 0.1;
+                wsDt.Cells["E" + (dt_row + 1).ToString() + ""].Style.Numberformat.Format = "0%";
                 wsDt.Cells["B" + (dt_row + 2).ToString() + ""].Value = "Tổng cộng/ Total amount:";
                 //3 dòng cuối
                 wsDt.Cells["P" + dt_row.ToString() + ""].Formula = "SUM(P18:P" + number_row + ")";
@@ -325,13 +330,14 @@
                 wsDt.Cells["S" + dt_row.ToString() + ""].Formula = "SUM(S18:S" + number_row + ")";
                 wsDt.Cells["T" + dt_row.ToString() + ""].Formula = "SUM(T18:T" + number_row + ")"; // add up tổng số cột tiền tại dòng cuối;
 
-                // The VAT row is the total times 10%. The "10%" in column E is only a label, so a
-                // rate change needs both it and these formulas updated.
-                wsDt.Cells["P" + (dt_row + 1).ToString() + ""].Formula = "P" + dt_row.ToString() + "*10%";
-                wsDt.Cells["Q" + (dt_row + 1).ToString() + ""].Formula = "Q" + dt_row.ToString() + "*10%";
-                wsDt.Cells["R" + (dt_row + 1).ToString() + ""].Formula = "R" + dt_row.ToString() + "*10%";
-                wsDt.Cells["S" + (dt_row + 1).ToString() + ""].Formula = "S" + dt_row.ToString() + "*10%";
-                wsDt.Cells["T" + (dt_row + 1).ToString() + ""].Formula = "T" + dt_row.ToString() + "*10%";
+                // The VAT row is the total times the rate held in column E of the same row; for
+                // example, with the total in row 21 the first formula is P21*$E$22. The reference
+                // is absolute, so every column uses the same rate cell.
+                wsDt.Cells["P" + (dt_row + 1).ToString() + ""].Formula = "P" + dt_row.ToString() + "*" + vat_rate_cell;
+                wsDt.Cells["Q" + (dt_row + 1).ToString() + ""].Formula = "Q" + dt_row.ToString() + "*" + vat_rate_cell;
+                wsDt.Cells["R" + (dt_row + 1).ToString() + ""].Formula = "R" + dt_row.ToString() + "*" + vat_rate_cell;
+                wsDt.Cells["S" + (dt_row + 1).ToString() + ""].Formula = "S" + dt_row.ToString() + "*" + vat_rate_cell;
+                wsDt.Cells["T" + (dt_row + 1).ToString() + ""].Formula = "T" + dt_row.ToString() + "*" + vat_rate_cell;
 
                 // Total amount is the total plus the VAT.
                 wsDt.Cells["P" + (dt_row + 2).ToString() + ""].Formula = "P" + dt_row.ToString() + "+P" + (dt_row + 1).ToString() + "";
